A failed attempt to create an assignments client should not cost us the client we already have. Today, calling CreateClient with an unusable service URI shuts down the working cached client before the error surfaces, and the factory keeps hold of that dead instance. Releasing the cached client through ReleaseClient also leaves it remembered. We want a failed call to leave the previous client cached and untouched, a client that fails during setup to be cleaned up, and a released client never to be handed out or released again by the factory. Successful calls should still replace and release the old client.

The factory keeps one client in _client, and both CreateClient overloads share it. The overload that takes a URI begins by calling ReleaseClient(_client) and only then calls CreateNewClient and assigns the result. That order is harmless while the build succeeds. When the build throws, the assignment never happens, the previous client has already been aborted or disposed, and _client still points at it. The caller gets an exception and, as a side effect, anyone still using the earlier client loses it.

There are ordinary ways to reach that state. CreateNewClient rejects a null URI with ArgumentNullException, and the parameterless overload passes whatever GetDefaultServiceUri returns, so an unset default takes the same path. A relative URI passes a null check but is refused by the EndpointAddress constructor. Constructing the client or attaching the token behaviour could also throw. All of these happen after the old client is gone.

Take a factory whose cached client A is healthy, and call CreateClient(null). Under the present code A is released first, then ArgumentNullException comes out, and the field still refers to A. The next parameterless call evaluates A.IsAvailable on a released object. If that is false, a replacement is built and A is released a second time on the way; if it were still true, A itself would be returned. With the order reversed, the same ArgumentNullException comes out, A has not been touched, and the next parameterless call returns A as long as it reports IsAvailable.

ReleaseClient has the same gap from the other side. It passes its argument to ServiceClientRelease.Release and never looks at the field. If a consumer takes A from CreateClient() and gives it back through ReleaseClient(A), the factory goes on remembering A. What happens next depends entirely on what IsAvailable says about a disposed client, which I would have to check in the client class. The factory should not lean on that answer, because it knows for certain that it has just released the object.

So the rule I want is that _client is either null or a client this factory has not released. Three things follow. The replacement is built before anything is given up. The field is switched to the new client before the old one is released. And ReleaseClient clears the field when it is handed the very instance that is cached. The comparison is by reference, because releasing some other client, such as one already replaced, must not empty the cache.

I considered two smaller remedies. Setting _client to null straight after releasing it would remove the dangling reference, but a mistyped URI would still destroy a working client, which is the more painful half of the problem. Checking the URI before the release would handle null, yet not the relative URI or a failure while setting up the client. Building first covers every cause of failure without having to enumerate them.

Order matters inside the release steps too. Disposing a WCF client can throw if closing the channel fails, and whether ServiceClientRelease swallows that needs checking. I therefore update the field before calling Release in both places. If releasing the old client does throw during a replacement, the exception still reaches the caller as it would now, but the cache holds the fresh client and not a half-closed one. In ReleaseClient the cache is empty by then, so a retry through CreateClient() builds a new client.

Building first creates one new obligation. If attaching AddValidationTokenEndpointBehavior fails, the new client already exists but has not been returned, so nobody could ever release it. That is true today as well, but it belongs to the same promise about failed calls. I wrap the setup so that any exception releases the unfinished client and is then rethrown with a bare throw, which keeps its type and stack trace. That inner release does not disturb the cache, since the unfinished client is never the cached one. The condition on BasicHttpBinding stays exactly as it is.

The parameterless overload needs little. It assigns the result of the other overload to _client, which that overload has already done, so it can return the result directly and leave the field with a single point of replacement. If the build fails there, the unavailable client stays cached, unreleased, and the next call tries again. Its release is simply deferred to the rebuild that succeeds.

One visible consequence is that during a successful replacement the old and new clients briefly exist together. WCF clients normally open their channel on first use, and nothing in the construction here opens one, so I expect no contention between them. On success the old client is still released even when it is open. Signatures stay as they are, which matters because the Windsor installer registers this class as an implementation type.

The comments have to move with the behaviour. The file header says the cached client is released before it is replaced, the field summary speaks of each rebuild replacing it, and the note in the URI overload describes an unconditional release. All three would mislead after this, so I reword them to say that only a successful build replaces the client, and that a released client is forgotten.

Tests should pin down the failure paths first. After a successful create, a call with a null URI and one with a relative URI should each throw, and the first client should still be returned by CreateClient(). After ReleaseClient on the cached client, CreateClient() should return a different instance. Releasing a client that has already been replaced should leave the current one cached. A successful second create should still release the first client, exactly once.

@@ -1,8 +1,10 @@
 /*
  * Builds and caches one assignments client. The parameterless CreateClient reuses the cached
  * client while it reports IsAvailable, and otherwise builds a new one against the default URI.
- * Every CreateClient(uri, binding) call releases the previously cached client before replacing it,
- * so the old instance is aborted or disposed even when it is still open. The URI comes from
+ * Every CreateClient(uri, binding) call builds the replacement first and releases the previously
+ * cached client only once that has succeeded, so a failed build leaves the old instance cached and
+ * untouched. After a successful build the old instance is aborted or disposed even when it is still
+ * open. A cached client passed to ReleaseClient is dropped from the cache. The URI comes from
  * ServiceConfig when that is set, or else from the app-settings singleton, and a null binding
  * falls back to the config provider's default. Clients that use BasicHttpBinding get a behaviour
  * that adds the validation token from TokenSnapshot.
@@ -25,8 +27,9 @@
         private readonly IWcfClientConfigProvider _clientConfigProvider;
 
         /// <summary>
-        /// The last client handed out; both CreateClient overloads share it, and each rebuild
-        /// replaces it.
+        /// The last client built; both CreateClient overloads share it, and each successful
+        /// rebuild replaces it. It is null before the first build and after the cached client has
+        /// been released, so it never refers to a client this factory has already released.
         /// </summary>
         private IAssignmentsServiceClient _client;
 
@@ -51,26 +54,41 @@
 
         public IAssignmentsServiceClient CreateClient()
         {
-            // The check "!= true" catches both an empty cache (null) and a client that is no
-            // longer available, for example a faulted one.
+            // The check "!= true" catches both an empty cache (null: nothing built yet, or the
+            // cached client was released) and a client that is no longer available, for example
+            // a faulted one.
             if (_client?.IsAvailable != true)
             {
-                _client = CreateClient(GetDefaultServiceUri(), null);
+                // The overload stores the new client itself. If the build fails, the unavailable
+                // client stays cached and the next call tries again.
+                return CreateClient(GetDefaultServiceUri(), null);
             }
             return _client;
         }
 
 
+        /// <summary>
+        /// Builds a client for the given URI and puts it in place of the cached one. When the
+        /// build throws, the cached client is neither released nor replaced.
+        /// </summary>
         public IAssignmentsServiceClient CreateClient(Uri serviceUri, Binding binding = null)
         {
-            // Releases the cached client unconditionally, even when it is still usable, because
-            // the new client always takes its place.
-            ReleaseClient(_client);
+            // Must come before the release: everything that can reject the arguments happens here.
+            var newClient = CreateNewClient(serviceUri, binding);
 
-            _client = CreateNewClient(serviceUri, binding);
-            return _client;
+            // The cache is switched before the release, so that it holds the new client even if
+            // releasing the old one throws. The old client is released even when still usable.
+            var previousClient = _client;
+            _client = newClient;
+            ReleaseClient(previousClient);
+
+            return newClient;
         }
 
+        /// <summary>
+        /// Builds a client without touching the cache. Throws <see cref="ArgumentNullException"/>
+        /// for a null URI; a client whose setup fails is released before the exception leaves.
+        /// </summary>
         private AssignmentsServiceClient CreateNewClient(Uri serviceUri, [CanBeNull] Binding binding)
         {
             if (serviceUri == null)
@@ -86,14 +104,23 @@
             var endpointAddress = new EndpointAddress(serviceUri);
             var client = new AssignmentsServiceClient(_logger, binding, endpointAddress);
 
-            // Only BasicHttpBinding gets the token behaviour; a client built with any other
-            // binding type sends its requests without it.
-            if (binding is BasicHttpBinding)
+            try
             {
-                client.Endpoint.Behaviors.Add(new AddValidationTokenEndpointBehavior(TokenSnapshot));
+                // Only BasicHttpBinding gets the token behaviour; a client built with any other
+                // binding type sends its requests without it.
+                if (binding is BasicHttpBinding)
+                {
+                    client.Endpoint.Behaviors.Add(new AddValidationTokenEndpointBehavior(TokenSnapshot));
+                }
+
+                return client;
             }
-
-            return client;
+            catch
+            {
+                // Nobody else holds this client yet, so it has to be released here.
+                ReleaseClient(client);
+                throw;
+            }
         }
 
         private Uri GetDefaultServiceUri()
@@ -107,8 +134,19 @@
             return AppSettingsAssignmentsServiceConfig.Instance.AssignmentsServiceUri;
         }
 
+        /// <summary>
+        /// Releases the given client. If it is the cached one, the cache is emptied, and the next
+        /// parameterless CreateClient call builds a new client.
+        /// </summary>
         public void ReleaseClient(IAssignmentsServiceClient client)
         {
+            // Forget the client before releasing it, so that it does not stay cached if the
+            // release throws. Releasing any other client leaves the cache alone.
+            if (ReferenceEquals(client, _client))
+            {
+                _client = null;
+            }
+
             // A faulted client is aborted. Otherwise disposal runs only when the client is IDisposable;
             // a null client is ignored.
             ServiceClientRelease.Release(client);
